The Compare methods for containers, controllers, domains, forests, machines and users always diff every property. When one of the two objects was loaded with fewer properties than the other, the fields it never received come back as changes, and callers cannot tell them from real ones. Let callers say which properties a comparison should cover: the result must never report anything outside that set, including when one object is null, and collections outside it should not be walked or sorted. Calls that pass only the two objects, with or without the case option, must keep returning what they return today.

Each Compare method takes two objects of one type and an ignoreCase switch, starts from None, sets a bit for each field that differs, and returns the accumulated flags. The only input that shapes the result, apart from the objects, is the case mode. There is no way to say that only some fields are of interest, so the answer always covers the whole type.

That is a problem because these objects are not always fully populated. The flags types look like the same ones used to choose what a lookup loads, so an object probably carries only the properties somebody asked for. A field that was never loaded is then just null, and the diff has no means of telling that apart from a value that went away.

The domain lists show it well. The comment above them says that null on both sides is equal while null against an empty list is not. Take a first domain whose Controllers is null because nobody loaded it, and a second whose Controllers is an empty list. Under the present lines PropertyEqual returns false and DomainProperties.Controllers is set, although nothing in the directory has changed. A populated list on the second side gives the same result.

With a set of properties supplied, the same pair compared for DomainProperties.Name alone skips the Controllers check entirely, and if the names match the result is None. Compared for Name and Controllers together, the Controllers bit is set exactly as now. The caller decides whether that list is meaningful, which is right, since only the caller knows how each object was obtained.

Callers could mask the result themselves, and for plain fields that would give the same bits. It has two weaknesses. Everyone has to remember to do it, and the work for the unwanted fields has already been done by then. For domains, forests, machines and users that work includes comparing whole string collections, and for machines also turning every address into text first. Group SID lists in particular can be long.

I also consider having Compare work out the set on its own from what each object says it fetched. That would change the result of existing calls without notice, and I would have to check that all six types record such information. An explicit argument is plainer. For controllers, which do have PropertiesFetched, the comment on the new overload suggests passing the intersection of the two values, so the useful case is easy to find.

So each type gets a second Compare with a propertiesToCompare parameter placed before ignoreCase, and the present signature stays as a thin call into it with every bit set. A call with two objects, or with two objects and a bool, can only bind to the old signature, because the new parameter is required and a bool does not convert to a flags enum. Keeping the old method, rather than giving it an extra optional parameter, also means that already compiled callers still find it.

The null branch needs care. Today a null on either side returns -1 cast to the flags type, which includes bits that have no named member. In the limited form it returns propertiesToCompare instead: everything asked about counts as different, and nothing else does. Comparing a forest with null for ForestProperties.Name gives all bits under the present lines and just Name under the new ones. The old signature passes the full set, so it still returns all bits, and the user overload keeps its -1L cast for that.

At the other end, every method returns prop & propertiesToCompare. This single step is what guarantees that nothing outside the set is reported, and it lets the cheap string, identifier and boolean comparisons stay as they are. Wrapping each of them in its own condition would add a great deal of noise to save very little. With every bit set the final mask leaves prop untouched, so the old calls get the same value.

The collection comparisons do get a condition in front, since those are the ones worth avoiding. I test for any overlap with the property's flag, rather than for the whole flag being present. For a single-bit flag the two tests are identical. If a flag ever covered several bits, the overlap test would still compare the list and leave the final mask to trim the result, which agrees with how the unguarded fields behave.

Machines need slightly more than a condition, because the service principal names and addresses are copied into lists before they are compared. Guarding only PropertyEqual would still enumerate both sequences. I therefore move the copies inside the guarded blocks, so a caller who leaves out ServicePrincipalName never touches those sequences. The null-conditional calls stay, so a null sequence still reaches PropertyEqual as null.

IpAddressResolveMethod shares the IpAddress flag with the address list. I leave that check unguarded, as it is one value comparison, and the final mask drops its bit when IpAddress is not requested. When it is requested, a different resolve method still sets the bit even if the address lists match. The password fields on users share a flag in the same manner, and the comment on the user overload says so, because a caller cannot ask about one without the other.

An empty set deserves a thought too. Passing None returns None for any pair, including a pair with a null in it. That is consistent, since no question was asked, but a caller who builds the set by intersecting two fetched values should know that an empty intersection means nothing was compared rather than that the objects match. I do not want an exception there, as the methods never throw for odd inputs such as null today.

Tests should pin down both signatures for each type. The old one must return the full set of bits for a null and the same flags as before for a differing pair. The new one should be checked with a difference inside the set, a difference outside it, a null with a partial set, and None. For machines, a sequence that throws when enumerated is a good probe: with ServicePrincipalName left out, the comparison must complete, and with it included the exception must surface.

@@ -8,7 +8,8 @@
  * properties it actually got. The header helpers normalise three header shapes into one
  * key-to-values form so that a single formatter writes them all. The Compare overloads diff two
  * objects of one type field by field into a flags value, delegating string collections to
- * PropertyEqual.
+ * PropertyEqual; each type also has an overload that limits the diff to a chosen set of
+ * properties, for objects that were not loaded with the same ones.
  */
 using System;
 using System.Collections.Generic;
@@ -306,11 +307,26 @@
         /// </summary>
         public static ContainerProperties Compare(this Container obj1, Container obj2, bool ignoreCase = true)
         {
+            // Casting -1 sets every bit of the flags type, so a null on either side reports all
+            // properties as different, including any bits without a named member.
+            return Compare(obj1, obj2, unchecked((ContainerProperties)(-1)), ignoreCase);
+        }
+
+        /// <summary>
+        /// Container diff limited to propertiesToCompare: a difference in any other property is
+        /// never reported. This suits objects loaded with only some properties, where a blank
+        /// field may mean "not loaded" rather than "changed".
+        /// </summary>
+        public static ContainerProperties Compare(
+            this Container obj1,
+            Container obj2,
+            ContainerProperties propertiesToCompare,
+            bool ignoreCase = true)
+        {
             if (obj1 == null || obj2 == null)
             {
-                // Casting -1 sets every bit of the flags type, so a null on either side reports
-                // all properties as different, including any bits without a named member.
-                return unchecked((ContainerProperties)(-1));
+                // A null on either side reports everything that was asked about as different.
+                return propertiesToCompare;
             }
 
             var prop = ContainerProperties.None;
@@ -369,7 +385,7 @@
                 prop |= ContainerProperties.ContainerType;
             }
 
-            return prop;
+            return prop & propertiesToCompare;
         }
 
         /// <summary>
@@ -377,9 +393,23 @@
         /// </summary>
         public static ControllerProperties Compare(this Controller obj1, Controller obj2, bool ignoreCase = true)
         {
+            return Compare(obj1, obj2, unchecked((ControllerProperties)(-1)), ignoreCase);
+        }
+
+        /// <summary>
+        /// Controller diff limited to propertiesToCompare. For two looked-up controllers, passing
+        /// the intersection of their PropertiesFetched values keeps a property that only one
+        /// lookup loaded from being reported as a change.
+        /// </summary>
+        public static ControllerProperties Compare(
+            this Controller obj1,
+            Controller obj2,
+            ControllerProperties propertiesToCompare,
+            bool ignoreCase = true)
+        {
             if (obj1 == null || obj2 == null)
             {
-                return unchecked((ControllerProperties)(-1));
+                return propertiesToCompare;
             }
 
             var prop = ControllerProperties.None;
@@ -407,7 +437,7 @@
                 prop |= ControllerProperties.Sid;
             }
 
-            return prop;
+            return prop & propertiesToCompare;
         }
 
         /// <summary>
@@ -416,9 +446,22 @@
         /// </summary>
         public static DomainProperties Compare(this Domain obj1, Domain obj2, bool ignoreCase = true)
         {
+            return Compare(obj1, obj2, unchecked((DomainProperties)(-1)), ignoreCase);
+        }
+
+        /// <summary>
+        /// Domain diff limited to propertiesToCompare. Name lists outside that set are neither
+        /// sorted nor compared.
+        /// </summary>
+        public static DomainProperties Compare(
+            this Domain obj1,
+            Domain obj2,
+            DomainProperties propertiesToCompare,
+            bool ignoreCase = true)
+        {
             if (obj1 == null || obj2 == null)
             {
-                return unchecked((DomainProperties)(-1));
+                return propertiesToCompare;
             }
 
             var prop = DomainProperties.None;
@@ -485,27 +528,31 @@
 
             // Lists are compared as multisets: order is ignored but duplicates count, and null on
             // both sides is equal while null against an empty list is not.
-            if (!PropertyEqual(obj1.Controllers, obj2.Controllers, ignoreCase))
+            if ((propertiesToCompare & DomainProperties.Controllers) != DomainProperties.None
+                && !PropertyEqual(obj1.Controllers, obj2.Controllers, ignoreCase))
             {
                 prop |= DomainProperties.Controllers;
             }
 
-            if (!PropertyEqual(obj1.Children, obj2.Children, ignoreCase))
+            if ((propertiesToCompare & DomainProperties.Children) != DomainProperties.None
+                && !PropertyEqual(obj1.Children, obj2.Children, ignoreCase))
             {
                 prop |= DomainProperties.Children;
             }
 
-            if (!PropertyEqual(obj1.TrustedDomains, obj2.TrustedDomains, ignoreCase))
+            if ((propertiesToCompare & DomainProperties.TrustedDomains) != DomainProperties.None
+                && !PropertyEqual(obj1.TrustedDomains, obj2.TrustedDomains, ignoreCase))
             {
                 prop |= DomainProperties.TrustedDomains;
             }
 
-            if (!PropertyEqual(obj1.UpnSuffixes, obj2.UpnSuffixes, ignoreCase))
+            if ((propertiesToCompare & DomainProperties.UpnSuffix) != DomainProperties.None
+                && !PropertyEqual(obj1.UpnSuffixes, obj2.UpnSuffixes, ignoreCase))
             {
                 prop |= DomainProperties.UpnSuffix;
             }
 
-            return prop;
+            return prop & propertiesToCompare;
         }
 
         /// <summary>
@@ -514,9 +561,22 @@
         /// </summary>
         public static ForestProperties Compare(this Forest obj1, Forest obj2, bool ignoreCase = true)
         {
+            return Compare(obj1, obj2, unchecked((ForestProperties)(-1)), ignoreCase);
+        }
+
+        /// <summary>
+        /// Forest diff limited to propertiesToCompare. Lists outside that set are neither sorted
+        /// nor compared.
+        /// </summary>
+        public static ForestProperties Compare(
+            this Forest obj1,
+            Forest obj2,
+            ForestProperties propertiesToCompare,
+            bool ignoreCase = true)
+        {
             if (obj1 == null || obj2 == null)
             {
-                return unchecked((ForestProperties)(-1));
+                return propertiesToCompare;
             }
 
             var prop = ForestProperties.None;
@@ -539,22 +599,25 @@
 
             // Each list difference maps to its own ForestProperties bit, so one reordered list
             // never sets a bit, while a list with an added entry does.
-            if (!PropertyEqual(obj1.Domains, obj2.Domains, ignoreCase))
+            if ((propertiesToCompare & ForestProperties.Domains) != ForestProperties.None
+                && !PropertyEqual(obj1.Domains, obj2.Domains, ignoreCase))
             {
                 prop |= ForestProperties.Domains;
             }
 
-            if (!PropertyEqual(obj1.Sites, obj2.Sites, ignoreCase))
+            if ((propertiesToCompare & ForestProperties.Sites) != ForestProperties.None
+                && !PropertyEqual(obj1.Sites, obj2.Sites, ignoreCase))
             {
                 prop |= ForestProperties.Sites;
             }
 
-            if (!PropertyEqual(obj1.TrustedForests, obj2.TrustedForests, ignoreCase))
+            if ((propertiesToCompare & ForestProperties.TrustedForest) != ForestProperties.None
+                && !PropertyEqual(obj1.TrustedForests, obj2.TrustedForests, ignoreCase))
             {
                 prop |= ForestProperties.TrustedForest;
             }
 
-            return prop;
+            return prop & propertiesToCompare;
         }
 
         /// <summary>
@@ -563,9 +626,22 @@
         /// </summary>
         public static MachineProperties Compare(this Machine obj1, Machine obj2, bool ignoreCase = true)
         {
+            return Compare(obj1, obj2, unchecked((MachineProperties)(-1)), ignoreCase);
+        }
+
+        /// <summary>
+        /// Machine diff limited to propertiesToCompare. Service principal names and IP addresses
+        /// outside that set are not enumerated.
+        /// </summary>
+        public static MachineProperties Compare(
+            this Machine obj1,
+            Machine obj2,
+            MachineProperties propertiesToCompare,
+            bool ignoreCase = true)
+        {
             if (obj2 == null || obj1 == null)
             {
-                return unchecked((MachineProperties)(-1));
+                return propertiesToCompare;
             }
 
             var prop = MachineProperties.None;
@@ -638,21 +714,27 @@
 
             // The service principal names are copied into lists so they fit PropertyEqual's
             // ICollection parameter; a null sequence stays null rather than becoming empty.
-            var servicePrincipalNames1 = obj1.ServicePrincipalNames?.ToList();
-            var servicePrincipalNames2 = obj2.ServicePrincipalNames?.ToList();
-            if (!PropertyEqual(servicePrincipalNames1, servicePrincipalNames2, ignoreCase))
-            {
-                prop |= MachineProperties.ServicePrincipalName;
+            if ((propertiesToCompare & MachineProperties.ServicePrincipalName) != MachineProperties.None)
+            {
+                var servicePrincipalNames1 = obj1.ServicePrincipalNames?.ToList();
+                var servicePrincipalNames2 = obj2.ServicePrincipalNames?.ToList();
+                if (!PropertyEqual(servicePrincipalNames1, servicePrincipalNames2, ignoreCase))
+                {
+                    prop |= MachineProperties.ServicePrincipalName;
+                }
             }
 
             // Addresses are compared by their text form, so the same address held in two instances
             // matches. Under the default case-insensitive mode, textual forms differing only in
             // letter case, such as hexadecimal IPv6 digits, also count as equal.
-            var ipAddress1 = obj1.IpAddress?.Select(x => x.ToString()).ToList();
-            var ipAddress2 = obj2.IpAddress?.Select(x => x.ToString()).ToList();
-            if (!PropertyEqual(ipAddress1, ipAddress2, ignoreCase))
-            {
-                prop |= MachineProperties.IpAddress;
+            if ((propertiesToCompare & MachineProperties.IpAddress) != MachineProperties.None)
+            {
+                var ipAddress1 = obj1.IpAddress?.Select(x => x.ToString()).ToList();
+                var ipAddress2 = obj2.IpAddress?.Select(x => x.ToString()).ToList();
+                if (!PropertyEqual(ipAddress1, ipAddress2, ignoreCase))
+                {
+                    prop |= MachineProperties.IpAddress;
+                }
             }
 
             // A different resolve method sets the same IpAddress bit as a different address list,
@@ -662,7 +744,7 @@
                 prop |= MachineProperties.IpAddress;
             }
 
-            return prop;
+            return prop & propertiesToCompare;
         }
 
         /// <summary>
@@ -670,11 +752,25 @@
         /// </summary>
         public static UserProperties Compare(this User obj1, User obj2, bool ignoreCase = true)
         {
+            // -1L is used here, unlike the other overloads, yet the cast still sets every bit of
+            // UserProperties.
+            return Compare(obj1, obj2, unchecked((UserProperties)(-1L)), ignoreCase);
+        }
+
+        /// <summary>
+        /// User diff limited to propertiesToCompare. SID lists outside that set are neither sorted
+        /// nor compared. DaysUntilPasswordExpiryOrPasswordCanExpire always covers both password
+        /// fields, because they share that flag.
+        /// </summary>
+        public static UserProperties Compare(
+            this User obj1,
+            User obj2,
+            UserProperties propertiesToCompare,
+            bool ignoreCase = true)
+        {
             if (obj2 == null || obj1 == null)
             {
-                // -1L is used here, unlike the other overloads, yet the cast still sets every bit
-                // of UserProperties when either user is null.
-                return unchecked((UserProperties)(-1L));
+                return propertiesToCompare;
             }
 
             UserProperties prop = UserProperties.None;
@@ -755,12 +851,14 @@
 
             // Group and deny-only SID lists are compared as unordered multisets of strings through
             // PropertyEqual.
-            if (!PropertyEqual(obj1.GroupSids, obj2.GroupSids, ignoreCase))
+            if ((propertiesToCompare & UserProperties.GroupSids) != UserProperties.None
+                && !PropertyEqual(obj1.GroupSids, obj2.GroupSids, ignoreCase))
             {
                 prop |= UserProperties.GroupSids;
             }
 
-            if (!PropertyEqual(obj1.DenyOnlySids, obj2.DenyOnlySids, ignoreCase))
+            if ((propertiesToCompare & UserProperties.DenyOnlySids) != UserProperties.None
+                && !PropertyEqual(obj1.DenyOnlySids, obj2.DenyOnlySids, ignoreCase))
             {
                 prop |= UserProperties.DenyOnlySids;
             }
@@ -861,7 +959,7 @@
                 }
             }
 
-            return prop;
+            return prop & propertiesToCompare;
         }
 
         /// <summary>
